Anyone with an Nvidia card always gets the CUDA runtime and NVIDIA's CUDA libraries, roughly three quarters of a gigabyte. There is no way to decline that and install only the CPU+Vulkan runtime and the model, which matters on slow or metered connections and when the GPU path is unwanted. Callers should be able to ask for the CPU-only set.

Right now `For` decides the whole component list from `machine.Nvidia` alone. When it is true, three GPU parts come back: `speech-cuda` (200_583_487 bytes), `cudart` (3_591_604 bytes) and `cublas` (553_162_896 bytes). The CPU runtime and the model follow either way. The GPU choice is tied entirely to hardware detection, so an installer has no clean way to honour a user who wants a lighter install. Filtering the returned sequence by id strings would work, but it would spread knowledge of which ids are GPU-only into every caller. This file is where that knowledge lives.

I'll add an optional `useGpu` parameter that defaults to true and fold it into one local, `cuda = machine.Nvidia && useGpu`. Both Nvidia checks then test that local. This keeps the decision in one place, and the two branches that yield CUDA parts cannot drift apart. A default parameter keeps every existing call compiling and behaving as before. The desktop setup passes only the machine, and the test builds `new Machine(false)`. Both take the default and get the same list in the same order. I'd rather not overload `Machine` or flip its `Nvidia` flag from outside. That would lie about the hardware, and other code probably reads the flag for other reasons. The comment on the first branch has to change because it would no longer be accurate, and I'm adding a summary on `For` to document the new argument.

Examples: for a machine with `Nvidia` true and the default, the result stays `speech-cuda`, `speech-cpu`, `cudart`, `cublas`, `parakeet`. With `useGpu: false` it becomes `speech-cpu`, `parakeet`, which skips about 757 MB of downloads. For a machine with `Nvidia` false, the flag changes nothing: the result is `speech-cpu`, `parakeet` either way. The `speech-cpu` component keeps its `Remove = ["ggml-vulkan.dll"]` and `StripTop` settings untouched, since the CPU runtime is identical in both modes.

A test should check three things. An Nvidia machine with `useGpu: false` yields exactly the CPU runtime and the model, in that order. The same machine with the default still yields all five ids in the current order. A non-Nvidia machine gives the same list whatever the flag is. Wiring a user-facing switch into the setup screen is a separate step in the callers.

@@ -10,10 +10,16 @@
 {
     private const string Transcribe = "https://github.com/handy-computer/transcribe.cpp/releases/download/v0.3.1/";
 
-    public static IEnumerable<Component> For(Machine machine)
+    /// <summary>
+    /// The components to install on <paramref name="machine"/>. With <paramref name="useGpu"/>
+    /// false the CUDA runtime and libraries are left out even on Nvidia machines, so only the
+    /// CPU+Vulkan runtime and the model are fetched.
+    /// </summary>
+    public static IEnumerable<Component> For(Machine machine, bool useGpu = true)
     {
-        // The CUDA runtime only on Nvidia machines.
-        if (machine.Nvidia)
+        var cuda = machine.Nvidia && useGpu;
+        // The CUDA runtime only on Nvidia machines, unless the GPU is declined.
+        if (cuda)
             yield return new Component("speech-cuda", "Setup.PartGpu",
                 "transcribe-native-0.3.1-windows-x86_64-cuda.tar.gz", Transcribe + "transcribe-native-0.3.1-windows-x86_64-cuda.tar.gz",
                 "8212f8ee472cd87e027317b50c8705d947f7e8ef209061b5a6ccc2748556422a", 200_583_487, TarGz, "runtime")
@@ -23,7 +29,7 @@
             "transcribe-native-0.3.1-windows-x86_64-cpu-vulkan.tar.gz", Transcribe + "transcribe-native-0.3.1-windows-x86_64-cpu-vulkan.tar.gz",
             "d06229a1e854f0cbbf90cb547bb6c7dd14d9bab16ca53b808493ad8eaa55ffa6", 17_449_854, TarGz, "runtime")
             { StripTop = true, Remove = ["ggml-vulkan.dll"] };
-        if (machine.Nvidia)
+        if (cuda)
         {
             // The CUDA libraries the GPU runtime links against, taken from NVIDIA's wheels.
             yield return new Component("cudart", "Setup.PartGpu",
